Kerned text is drawn with the adjustment on the wrong glyph. CreateBatch shifts the first character of a kerned pair instead of the second, so the pair's own gap never changes and a line that starts with such a pair sticks out past its left edge. FormatString also loses kerning inside a word when that word moves to a new line, so later breaks can come too early or too late. Kerning should sit between the two characters it is defined for, and wrapping, measuring and drawing should agree on it. Text without kerning pairs must lay out as it does now.

A kerning pair says how much closer or further apart two particular characters sit. The pair belongs to the first character's descriptor, but the glyph that should move is the second one. Three places here walk a string and look up that pair, each with its own loop over KerningPairs, and they do not all treat the result the same way.

In CreateBatch the loop runs before the node is built. The pair value goes into x, then DestinationRectangle is taken from x, and only afterwards does x move on by descriptor.Advance. So the current glyph is shifted by a value meant for the glyph after it. The next glyph gets the same shift, because x keeps it, and the distance between the two stays exactly one unkerned advance.

Take a font where every glyph has an Advance of 10, a region 10 wide and no offset, with one pair that puts 'o' 4 units closer after 'T'. Drawing "To" from x 0 now sets x to -4, places 'T' at -4, moves x to 6 and places 'o' at 6. The glyphs stand 10 apart, as if no pair existed, and 'T' hangs 4 units outside the left edge. What should come out is 'T' at 0 and 'o' at 6.

With "oTo" the effect is odder. The first 'o' sits at 0, 'T' lands at 6 and the last 'o' at 16. The gap before 'T' has shrunk, although that pair has no kerning, while the gap after it is still 10. The right positions are 0, 10 and 16. The final glyph is already where it belongs, which is probably why the fault is easy to overlook: the end of the line looks correct and only the inner spacing is off.

MeasureWidth has the sum right. An interior glyph adds its advance plus the kerning with the next character, and the last glyph adds its offset plus its region width. For "To" that gives 6 plus 10, so 16, while the glyphs as drawn now cover 20 units from -4 to 16. The header comment says CreateBatch uses this width to align each line, so centred and right-aligned lines inherit the mismatch on their left side. Once drawing is corrected, the measured 16 matches what is drawn, and MeasureWidth needs no new arithmetic.

FormatString has a second, separate slip. It adds the pair value to width, then computes characterWidth without it, and the branch for a fitting glyph adds characterWidth to both width and wordWidth. So width knows about kerning and wordWidth does not. That matters when a line breaks at whitespace, because the comment there says width restarts at what was measured since that space. The new line starts from an unkerned figure.

With the same font, bounds of 48 and the text "abc Todd", the walk reaches 40 after the space and 46 after 'T', and 'o' overflows at 56. The carried width is 20 today: 10 for the space and 10 for 'T'. The next characters bring it to 30 and 40, and the last 'd' would make 50, which is over 48, so the word gets a hyphen and the result is "abc\nTod-\nd". With the pair counted, the carried width is 16, the last 'd' ends at 46, and the result is "abc\nTodd". That word is really only 36 wide, so splitting it is plainly wrong.

I want one private method that returns the step from a glyph to the next: the advance plus the kerning for that pair, or the bare advance when there is no pair or no next character. Simply moving the loop in CreateBatch below the node would cure the drawing, but it would leave three copies of a rule that has already gone wrong in two different ways. Folding kerning into the step makes the order natural, since nobody adds the step before placing the glyph.

In FormatString the step becomes part of characterWidth for any glyph that does not end a line. The overflow check then compares the same total as before, because the pair value used to reach it through width. I considered testing each glyph without the kerning towards its successor, but that would move break points on lines that wrap well today, and the check already counts the advance up to the next glyph in the same spirit. SingleLine and Ellipsis cut at the first overflow, before any carried width comes into play, so their results stay put.

Whitespace needs care in wordWidth. If a space has a pair with the first letter of the next word, that pair disappears once the space turns into a newline, so it should not travel to the new line. I add only the plain Advance for whitespace there, which is what a space in the middle of a line contributes today. For a whitespace character that ends the text or stands before a newline, the figure has no further use, so the difference from its drawn extent does not matter.

The carried width still counts the space's own advance; the comment's example of 20 for a space and one letter shows it. That is arguably generous, but a test expects "A ABABAB" at 12 to become "A\nA-\nBA-\nBA-\nB", and the lone 'A' on the second line probably depends on it. Changing it would be a different decision about where lines break, so I leave it alone.

A glyph right before a newline, or at the very end, takes no kerning. FormatString counts its drawn extent, and in CreateBatch the last character of a line has '\0' as its next one, which the new method treats as no pair. When the next character is one the font cannot draw, the lookup still uses that raw character, as all three loops do now.

For callers, the signatures do not change. The two UI style renderers build their batches through CreateBatch, and the game screens draw through DrawString, which probably shares that path, so labels with kerned pairs will shift by a few units in both. Text can also wrap at a different point when a kerned pair was carried over a break. Fonts without pairs get the same positions and the same breaks, because the step is then just Advance.

Tests should use a small font with one pair, and a negative value such as -4 is enough. One case should check the DestinationRectangle X values for "oTo" as 0, 10 and 16, and another that the right edge of the last node minus the left edge of the first equals MeasureWidth. A wrap case for "abc Todd" at 48 should give "abc\nTodd", and a pair between a space and a letter should show that nothing extra is carried over. Existing expectations for the batch built from "AB AB" still have to be checked if that test font defines a pair.

@@ -3,8 +3,8 @@
  * them, and builds a StringBatch of positioned glyph nodes. CreateBatch runs FormatString, then
  * MeasureHeight for the whole text and MeasureWidth for each line to align it. All of these share
  * the same rules: the first glyph's left offset is removed, kerning comes from the current glyph's
- * pairs for the next character, and characters without a descriptor are skipped. CharacterSet must
- * be set before any of these calls.
+ * pairs for the next character and moves that next character, and characters without a descriptor
+ * are skipped. CharacterSet must be set before any of these calls.
  */
 using Microsoft.Xna.Framework;
 using System;
@@ -46,6 +46,23 @@
 		}
 
 		/// <summary>
+		/// Returns the step from a glyph to the character after it: the advance plus the kerning
+		/// for that pair. Kerning moves the following glyph, so a position takes this step only
+		/// after the current glyph has been placed. Pass '\0' when there is no next character.
+		/// </summary>
+		int GetAdvance(CharacterDescriptor descriptor, char next) {
+			if(next != '\0') {
+				foreach(var kp in descriptor.KerningPairs) {
+					if(kp.Item1 == next) {
+						return descriptor.Advance + kp.Item2;
+					}
+				}
+			}
+
+			return descriptor.Advance;
+		}
+
+		/// <summary>
 		/// Gets or sets the asset name.
 		/// </summary>
 		public string AssetName {
@@ -131,18 +148,13 @@
 					continue;
 				}
 
-				if(c2 != '\0') {
-					foreach(var kp in descriptor.KerningPairs) {
-						if(kp.Item1 == c2) {
-							width += kp.Item2;
-							break;
-						}
-					}
-				}
-
 				// The last glyph, or one before a newline, counts its drawn extent rather than its
-				// advance, so trailing spacing cannot force a wrap.
-				int characterWidth = i >= formatted.Length - 1 || c2 == '\n' ? descriptor.Offset.X + descriptor.TextureRegion.Width : descriptor.Advance;
+				// advance, so trailing spacing cannot force a wrap. Any other glyph counts its
+				// kerned step to the next character.
+				bool endsLine = i >= formatted.Length - 1 || c2 == '\n';
+				int characterWidth = endsLine
+					? descriptor.Offset.X + descriptor.TextureRegion.Width
+					: GetAdvance(descriptor, c2);
 				int calculatedWidth = characterWidth + width;
 
 				// A first glyph that already reaches the bounds cannot be wrapped, so the input is
@@ -150,9 +162,10 @@
 				if(i == 0 && calculatedWidth >= wordWrapBounds) { return text; }
 
 				if(wordWrapBounds != -1 && calculatedWidth > wordWrapBounds) {
-					// Break at the last whitespace on this line: with 10-unit glyphs, no offsets
-					// and bounds 50, 'abc defg' overflows at 'e' (60), the space becomes a
-					// newline, and width restarts at the 20 measured since that space.
+					// Break at the last whitespace on this line: with 10-unit glyphs, no offsets,
+					// no kerning and bounds 50, 'abc defg' overflows at 'e' (60), the space becomes
+					// a newline, and width restarts at the 20 measured since that space. Kerning
+					// inside the carried part of the word counts as well.
 					if(wordWidth <= wordWrapBounds && index != -1) {
 						if(flags.HasFlag(TextFormatFlags.SingleLine)) return formatted.Substring(0, i);
 						// Ellipsis drops the three characters before the overflow point and
@@ -182,7 +195,9 @@
 				}
 				else {
 					width += characterWidth;
-					wordWidth += characterWidth;
+					// A break turns the whitespace into a newline, so its kerning with the next
+					// word must not be carried to the new line; only its plain advance is.
+					wordWidth += char.IsWhiteSpace(c) ? descriptor.Advance : characterWidth;
 				}
 			}
 
@@ -223,16 +238,7 @@
 				// Interior glyphs add their advance plus any kerning with the next character; the
 				// last glyph of a line adds its offset plus region width and updates the maximum.
 				if(i < text.Length - 1 && c2 != '\n') {
-					width += descriptor.Advance;
-
-					if(c2 != '\0') {
-						foreach(var kp in descriptor.KerningPairs) {
-							if(kp.Item1 == c2) {
-								width += kp.Item2;
-								break;
-							}
-						}
-					}
+					width += GetAdvance(descriptor, c2);
 				}
 				else {
 					width += descriptor.Offset.X + descriptor.TextureRegion.Width;
@@ -341,15 +347,6 @@
 						// This cancels the offset added to the destination rectangle, matching the
 						// first-glyph adjustment in MeasureWidth.
 						if(i == 0) x += -descriptor.Offset.X;
-						char c2 = i < line.Length - 1 ? line[i + 1] : '\0';
-						if(c2 != '\0') {
-							foreach(var kp in descriptor.KerningPairs) {
-								if(kp.Item1 == c2) {
-									x += kp.Item2;
-									break;
-								}
-							}
-						}
 
 						batch.Nodes.Add(new StringBatchNode(c) {
 							Texture = preBuild ? null : CharacterSet.Pages[descriptor.Page],
@@ -358,7 +355,11 @@
 							Color = color,
 							IsVisible = true
 						});
-						x += descriptor.Advance;
+
+						// Kerning belongs between this glyph and the next, so x takes it only now
+						// that this glyph has its place.
+						char c2 = i < line.Length - 1 ? line[i + 1] : '\0';
+						x += GetAdvance(descriptor, c2);
 					}
 				}
 
